The sign-in test says an empty code must give exactly one error, but it only waits until the count reaches one. A late second error, or one extra per wrong code, would go unnoticed. Each failed tap should settle first and then be counted exactly, with the login page still current.

After the empty tap, the test calls `TestHost.Run(() => errors.Count == 1)`, which only waits until the list holds one message. If the empty tap later raised a second `Messages.ExceptionOccurred`, that check would already have passed. The second error would then satisfy the following `errors.Count == 2` wait before the 1234 tap's own error arrives. `Assert.All` would not object either, because every message is the same text. The wrong-code step has the same weakness: reaching two says nothing about a third error that comes later. The empty-tap step also never checks that the login page is still current, although the wrong-code step does.

Take an empty tap that hypothetically reports "Inlogcode is ongeldig." twice, once at once and once after a delay. Today the first wait returns at count 1, the delayed message lifts the count to 2, and the 1234 wait passes before that tap has been handled, so the test stays green. With the change, the extra wait lets the delayed message land, and `Assert.Single(errors)` fails at count 2. When each failed tap yields exactly one error, the counts read 1 and then 2, and both new checks pass.

The file already has a way to let pending work run: the offline sign-out test calls `TestHost.Run(() => false, 1)` before checking that nothing else happened. I use the same call after each failing tap, then assert the exact count, `Assert.Single` after the empty tap and `Assert.Equal(2, ...)` after 1234. I keep the existing `Run` waits, because they still ensure the expected error has arrived before the settle step. I also add `Assert.Same(login, PhoneHost.CurrentPage)` after the empty tap, so both failure cases are held to the same standard.

Nothing outside this test changes. The successful 7001 step stays as it is: it ends on `SupervisorMainPage` and raises no error, so the list keeps its two entries.

@@ -95,14 +95,23 @@
             MessagingCenter.Subscribe<BaseViewModel, Exception>(errors, Messages.ExceptionOccurred, (vm, e) => errors.Add(e.Message), login.ViewModel);
             var pin = TestHost.Find<PinEntry>(login);
 
-            // A tap with the field untouched must give exactly one error.
+            // A tap with the field untouched must give exactly one error. Waiting until the count
+            // reaches one would also pass if a second error followed later, so the test then lets
+            // any further step run before counting, and the login page must still be current.
             TestHost.Tap(login, "Inloggen");
             Assert.True(TestHost.Run(() => errors.Count == 1));
+            TestHost.Run(() => false, 1);
+            Assert.Single(errors);
+            Assert.Same(login, PhoneHost.CurrentPage);
             // Each code is written after PinEntry.EmptyKey. Code 1234 must fail with the same
             // message and leave the login page current.
             pin.Text = PinEntry.EmptyKey + "1234";
             TestHost.Tap(login, "Inloggen");
             Assert.True(TestHost.Run(() => errors.Count == 2));
+            // The wrong code must add exactly one error too, so the count is checked again after
+            // any further step has had its chance to run.
+            TestHost.Run(() => false, 1);
+            Assert.Equal(2, errors.Count);
             Assert.All(errors, e => Assert.Equal("Inlogcode is ongeldig.", e));
             Assert.Same(login, PhoneHost.CurrentPage);
 
